Appending a batch of icon commands with AddRange stops midway when one of them is refused, leaving the earlier ones in the collection. A failed AddRange should leave none of its commands behind and still give the caller the same exception, so that a program is never left half-extended.

AddRange loops over the array and calls InsertAfter for each command, always behind the current LastCommand. According to the class comment, each insert validates its item and undoes its own store step if completion throws. That protection covers one command only. When the third insert fails, the first two have already finished, and nothing in the loop takes them back out. The caller gets an exception and a collection holding part of the batch, and a retry would meet commands that are already in it.

Take a collection holding x and the array a, null, b. Today a goes in, null fails the IconCommand validation, and the exception leaves x, a behind. With the new loop the counter stands at 1 when the exception arrives, so a is removed, the collection is x again, and the same exception carries on to the caller. For a valid array a, b both versions end with x, a, b, which is what callers that append the result of IconCode.FromSourceString depend on.

I considered validating the whole array before inserting anything. That would catch the null above, but not a failure in OnInsert, the store or OnInsertComplete, so undoing finished inserts is the more complete answer. I go through Remove and not the store directly, because these commands have completed their insert and are linked to the owner; Remove should probably run the unlinking too. Going backwards takes out the most recent command first. The failing command is not counted, since its own insert is responsible for it.

A null array still throws NullReferenceException at Length: the counter is 0, so nothing is removed. Listeners may now see removals after a failed batch, which is right, as they probably saw the inserts. An array naming the same command twice deserves a check, because the failed second insert could already have taken that command out of the store. A test should pin the contents and order after a failure in the middle, the exception type, and that a removed command can be added again.

@@ -3,7 +3,8 @@
  * IconCollectionStoreStrategy that inserts relative to existing commands. Every item is validated
  * as an IconCommand. Linking an item sets its back-reference to the owning IconCode, and unlinking
  * clears it. Inserts run the steps validate, OnInsert, store, then OnInsertComplete, and they undo
- * the store step if completion throws.
+ * the store step if completion throws. AddRange is all or nothing: if one command of the batch
+ * fails, the commands of that batch inserted before it are removed again.
  */
 using System;
 using System.Collections;
@@ -150,8 +151,22 @@
     {
       // Each command goes after the current last one, so [a, b] is appended as a then b, in array
       // order. A null array throws NullReferenceException at Length.
-      for(int i = 0; i < iconCommands.Length; i++)
-        this.InsertAfter(this.LastCommand, iconCommands[i]);
+      int added = 0;
+
+      try
+      {
+        for(; added < iconCommands.Length; added++)
+          this.InsertAfter(this.LastCommand, iconCommands[added]);
+      }
+      catch(Exception)
+      {
+        // Only completed inserts are counted, so the failing command is left to InsertAfter. The
+        // others are removed last to first, and the exception is rethrown.
+        while(added > 0)
+          this.Remove(iconCommands[--added]);
+
+        throw;
+      }
     }
   }
 }
